The conditional regex check only fires when the other property's value is exactly equal, type included, to the value given in the attribute. Values that mean the same but differ in type never match. An int given for an enum property, an enum name given as a string, or an int given for a long or nullable property all fall in this group. The regex check is then skipped without notice and any input passes. The attribute should compare against the value as the other property's own type would hold it. A configured value that cannot be read as that type should give a clear validation error instead of passing quietly.

Today IsValid reads the other property through reflection and compares its boxed value with OtherPropertyValue using the static Equals. The comment above that line already admits the limitation: boxed values compare by type and value, so an enum does not match its int value. The only way to get a match is to give the attribute a constant of exactly the same runtime type as the property. Any mismatch sends the code straight to ValidationResult.Success, and the regex is never consulted.

Take a property of an enum type CardType where External is 1, and an attribute configured with OtherPropertyValue = 1. When the object holds CardType.External, Equals(CardType.External, 1) is false, so a card number like "abc" is accepted. Likewise a long property holding 5 against a configured int 5 gives false, because a boxed long never equals a boxed int. The same happens with a typo such as "Externl": it can never match, and nothing tells the developer. Every one of these fails open, and for a validation attribute that is the worst direction to fail.

I want the configured value converted to the other property's type before the comparison. A private helper, TryConvertOtherPropertyValue, takes the property type and returns the converted value through an out parameter. It first unwraps Nullable so that an int? property behaves like int. If the configured value is already an instance of the target type, it is used as is. This covers exact matches, properties typed as object, and reference types with their own Equals. For enum targets, a string is handled with Enum.Parse, so both names and numeric strings work, and anything else goes through Enum.ToObject. For other targets, when both sides are IConvertible, Convert.ChangeType with the invariant culture does the work. The invariant culture keeps a configured "1.5" from depending on the server's locale. If none of these apply, the original value is kept, so such cases compare exactly as they do today.

I considered converting the actual property value to the configured value's type instead. I rejected it because the property type is the authority. An enum property would then be compared as an int, and configured names would never work. Converting the side that comes from the attribute also means one conversion per call, and it leaves the object under validation untouched.

Conversion can fail for a value that makes no sense for the type. An undefined enum name or a non-integral value makes Enum.Parse or Enum.ToObject throw ArgumentException. "abc" for an int gives FormatException, an out-of-range number gives OverflowException, and an impossible pairing gives InvalidCastException. I catch exactly these four, and in that case IsValid returns a configuration error: "Could not convert the value '...' to the type of property '...'." It sits next to the existing "Could not find a property" result and likewise carries no member name. For the new message I pass the values as format arguments rather than concatenating them into the format string, so a configured string containing braces cannot break String.Format.

A null OtherPropertyValue stays null and compares as before. That means it matches only when the other property is null, which is still the natural meaning of "if the other property is null". Exact-type configurations take the IsInstanceOfType shortcut and see no change at all.

With the new lines, the enum example converts 1 to CardType.External, Equals is true, and "abc" now fails the regex and produces the usual FormatErrorMessage result. The long example converts 5 to 5L and matches. The "Externl" example returns the conversion error instead of silently passing. A CardType.None value against a configured 1 converts to External, does not match, and still yields Success. Some models may now start to fail validation where they passed before. That is exactly the intended outcome, because those conditions never worked.

Two comments have to follow. The remark above the comparison that says an enum does not match its int value becomes false, so I replace it with one describing the conversion. The IsValid summary and a new doc comment on OtherPropertyValue should say that the value is compared after conversion to the other property's type, and which forms are accepted. The regex behaviour itself is left alone. That includes the per-call construction and the unanchored IsMatch, which is a separate concern.

Tests should cover these cases. An enum property should match an int, a name string and the enum constant itself. A long and an int? property should match an int constant. A property typed as object should keep the old exact behaviour. An undefined enum name and a non-numeric string for an int property should each produce the conversion error. A null configured value against a null property should trigger the regex check.

@@ -12,6 +12,11 @@
     public string OtherProperty { get; private set; }
     public string OtherPropertyDisplayName { get; set; }
     public string ExtCardNoRegex { get; set; }
+    /// <summary>
+    /// The value OtherProperty must hold for the regular expression to be applied. It is converted
+    /// to the type of OtherProperty before comparing, so an enum property accepts the enum constant,
+    /// its underlying integer or its name, and a numeric property accepts any numeric constant.
+    /// </summary>
     public object OtherPropertyValue { get; private set; }
     public override bool RequiresValidationContext => true;
 
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Validates that if OtherProperty has a certain value, then the annotated property matches the regular expression.
+    /// Validates that if OtherProperty has a certain value (after converting OtherPropertyValue to the type of
+    /// OtherProperty), then the annotated property matches the regular expression.
     /// </summary>
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
@@ -51,8 +57,16 @@
         }
 
         object actualOtherPropertyValue = otherProperty.GetValue(validationContext.ObjectInstance);
-        // Equals compares boxed values by type and value, so an enum does not match its int value.
-        if (Equals(actualOtherPropertyValue, this.OtherPropertyValue))
+
+        // Equals compares boxed values by type and value, so the configured value is first converted
+        // to the other property's type; an enum then matches its int value or its name.
+        object expectedOtherPropertyValue;
+        if (!this.TryConvertOtherPropertyValue(otherProperty.PropertyType, out expectedOtherPropertyValue))
+        {
+            return new ValidationResult(String.Format(CultureInfo.CurrentCulture, "Could not convert the value '{0}' to the type of property '{1}'.", this.OtherPropertyValue, this.OtherProperty));
+        }
+
+        if (Equals(actualOtherPropertyValue, expectedOtherPropertyValue))
         {
             // Apply the regular expression match
             string regexVal = value as string;
@@ -71,4 +85,45 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Converts OtherPropertyValue to the given property type so that it can be compared with the property's value.
+    /// Values that need no conversion, or for which no conversion applies, are returned unchanged.
+    /// </summary>
+    private bool TryConvertOtherPropertyValue(Type propertyType, out object converted)
+    {
+        converted = this.OtherPropertyValue;
+        if (converted == null)
+        {
+            return true;
+        }
+
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (targetType.IsInstanceOfType(converted))
+        {
+            return true;
+        }
+
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                string name = converted as string;
+                converted = name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, converted);
+            }
+            else if (converted is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                converted = Convert.ChangeType(converted, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+        catch (ArgumentException) { }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+
+        converted = this.OtherPropertyValue;
+        return false;
+    }
 }
